Importing a vCard can lose contact data that the card does contain. A phone number is found only when its type is exactly the one asked for, so a home number also marked as preferred comes back empty. An address that is neither home, work nor preferred is dropped. A blank e-mail, phone or address entry can hide a filled one behind it.

These lookups should return the usable entry. Exact phone matches and the current order of preference still come first, a fax, modem or pager number must not stand in for an ordinary one, and entries without content count as absent.

The selectors for e-mail, phone and address each pick one entry from a card, and each has a way of giving up or picking badly while the card still holds something usable. The result is a silent gap: an empty string or null looks the same as a card that never had the data. That matters because the CSV conversion takes the PA_EMAIL value and the delivery address straight from these selectors, so whatever they miss is missing from the import.

The phone lookup is the clearest case. It filters with phone.PhoneType == pPhoneType, and its own comment says that only exactly equal types are considered. vCardPhoneTypes is a flags enumeration, though, so one phone can carry several types at once. Comparing a combination for equality asks whether the phone has this type and no other, which is rarely what somebody asking for a home number means.

Take a card with a single phone, number 555-0102, typed Home and Preferred. Asking for Home today compares the combined value with Home alone, gets false, hands an empty list to the list overload and returns an empty string. With the new lookup the exact pass still finds nothing, but a second pass sees that Home is contained in the combination and that the one further type is Preferred, so the answer is 555-0102.

I keep the exact comparison as the first pass instead of replacing it with a containment test. If a card lists 555-0102 as Home plus Preferred and then 555-0103 as plain Home, a request for Home gives 555-0103 today. A containment test alone would switch that to 555-0102 simply because it comes first in card order. The second pass should fill gaps, not reshuffle answers that already exist.

Containment alone is also too generous in one direction. A number typed Work and Fax contains Work, so a request for Work would put a fax number where somebody expects to reach a person. Today that request yields an empty string, and empty is the better answer. I therefore reject a candidate whose further types include Fax, Modem or Pager. Only the further types count: a request for Fax can still find a phone typed Work and Fax, because Fax is then part of what was asked for.

That rule is deliberately cautious for a line that serves both voice and fax. Such a number stays unfound when the request does not mention fax, exactly as it is under the equality test. I prefer that to guessing, since the type flags do not say which use is the main one. If it proves too strict, the rule sits in one small helper and is easy to revisit.

The zero value of the enumeration needs its own treatment. Masking any combination with zero gives zero, so an unspecified type would be contained in every phone, and asking for it would return the first ordinary number of any kind. The helper answers false for that request, which leaves the exact pass as the only way to match it. A phone without type information is still found by asking for the zero value, as it is now.

For addresses the cause is different. GetAddress(pVCard) tries Home, Work and Preferred and then returns whatever that search gave. An address marked only as Postal matches none of the three, so a card whose one address is in the city of Bern with type Postal gives null today. Under the new code the same three types are tried in the same order, and after that the first address with content is taken, so the Bern address comes back. An address whose type list is empty follows the same route; whether the library fills in a type for those while parsing still has to be checked, but the outcome is right either way.

I put this last resort only in the overload that takes nothing but the card. The overloads that take types are explicit requests, and a caller who asks for Work should not receive a postal address without knowing it. Listing every remaining enumeration member in the search array would be the other obvious route, but it would still miss an address with no type at all, and it would impose an order among types that nobody has chosen.

Blank entries are the third weakness, and all three selectors share it. The e-mail selector takes the first preferred entry, or the first entry at all, without looking at its text. With a preferred entry holding an empty string followed by an ordinary a@example.org, it returns the empty string today. Filtering on content before looking at the preference makes it return a@example.org, while among filled entries a preferred one still wins and card order still decides ties.

The phone list overload has the same flaw, since it returns the first element's FullNumber whatever it contains. Filtering there serves both passes of the typed lookup and anybody who passes a list directly. It also lets the typed lookup decide by a simple comparison with string.Empty, because a number made only of spaces can no longer come back. The null-conditional has to stay, since a null list is a supported input that yields an empty string. The library may already discard some empty entries while parsing; I would check that, but a vCard can also be filled in code, so the selectors should not rely on it.

An address has no single text to test, so I treat it as having content when street, postal code, city, region or country is filled. Consequently, a card whose only address is blank in all five now gives null where it used to give an empty object. Null is already the documented answer for a card without addresses, so the conversion probably copes with it, though I want to confirm that. I also want to check whether the library keeps a post box in some separate member, in which case that belongs in the same test.

Several comments become false along the way. The phone comment about exact equality has to go, the search-order comment needs the last resort, and the summary on the overload taking several types should say that only addresses with content count and that no other type is considered. The opening comment of the file gets a short remark about entries without content, since it describes how the selectors choose.

Tests should pin down the boundaries as much as the repaired cases: Home found on a Home and Preferred phone, the plain Home number winning over a combined one listed earlier, Work not answered by a Work and Fax number, and the zero type not matching a typed phone. For addresses, a Postal-only card should give its address while an explicit request for Work on it stays null, and a blank home address should not hide a filled work address. For e-mail, a blank preferred entry before a filled one covers the change, and a card with only blank entries should give an empty string.

@@ -2,7 +2,8 @@
  * Helpers for reading vCard files with Thought.vCards. A file chosen in a dialog or given by path
  * is parsed and converted into a CSV temp file by CsvUtilVCard. That conversion uses the ID,
  * e-mail and address selectors here. Each selector picks one entry by a fixed preference and
- * otherwise falls back to a default value, an empty string or null.
+ * otherwise falls back to a default value, an empty string or null. E-mail, phone and address
+ * entries that hold no content are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -70,49 +71,97 @@
         }
 
         public static string GetEMailAddress(vCard pVCard) {
-            if (pVCard.EmailAddresses.Count > 0) {
+            // Blank entries are left out first, so that even a preferred one cannot hide a usable
+            // address.
+            var mails = pVCard.EmailAddresses.Where(mail => !string.IsNullOrWhiteSpace(mail.Address)).ToList();
+            if (mails.Count > 0) {
                 // A preferred address wins. When several are preferred, or none is, the first one
                 // in card order is taken.
-                var pref = pVCard.EmailAddresses.Where(mail => mail.IsPreferred).ToList();
+                var pref = mails.Where(mail => mail.IsPreferred).ToList();
                 if (pref.Count > 0) {
                     return pref[0].Address;
                 }
                 else {
-                    return pVCard.EmailAddresses[0].Address;
+                    return mails[0].Address;
                 }
             }
             else
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a phone of type pActual can serve as one of type pWanted although it
+        /// carries further types, such as a home phone that is also marked preferred.
+        /// </summary>
+        private static bool IncludesPhoneType(vCardPhoneTypes pActual, vCardPhoneTypes pWanted) {
+            const vCardPhoneTypes noCallTypes = vCardPhoneTypes.Fax | vCardPhoneTypes.Modem | vCardPhoneTypes.Pager;
+
+            // The unspecified type would be part of every combination, so it is left to the exact
+            // comparison.
+            if (pWanted == default(vCardPhoneTypes)) {
+                return false;
+            }
+            // A fax, modem or pager number is no substitute unless that type was asked for.
+            var furtherTypes = pActual & ~pWanted;
+            if ((furtherTypes & noCallTypes) != default(vCardPhoneTypes)) {
+                return false;
+            }
+            return (pActual & pWanted) == pWanted;
+        }
+
+        /// <summary>
+        /// A phone whose type equals pPhoneType exactly wins. Otherwise the first one that has
+        /// pPhoneType among its types is taken. Returns an empty string when there is neither.
+        /// </summary>
         public static string GetPhoneNumber(vCard pVCard, vCardPhoneTypes pPhoneType) {
-            // Matches PhoneType by equality, unlike the Contains test used for addresses, so only
-            // phones whose type equals pPhoneType exactly are considered.
             var phones = pVCard.Phones.Where(phone => phone.PhoneType == pPhoneType).ToList();
-            return GetPhoneNumber(phones);
+            var result = GetPhoneNumber(phones);
+            if (result == string.Empty) {
+                phones = pVCard.Phones.Where(phone => IncludesPhoneType(phone.PhoneType, pPhoneType)).ToList();
+                result = GetPhoneNumber(phones);
+            }
+            return result;
         }
 
         public static string GetPhoneNumber(List<vCardPhone> pPhones) {
-            // The null-conditional makes a null list compare as false, so both a null and an empty
-            // list yield an empty string.
-            if (pPhones?.Count > 0) {
-                return pPhones[0].FullNumber;
+            // The null-conditional makes a null list compare as false, so a null list, an empty
+            // list and a list of blank numbers all yield an empty string.
+            var usable = pPhones?.Where(phone => !string.IsNullOrWhiteSpace(phone.FullNumber)).ToList();
+            if (usable?.Count > 0) {
+                return usable[0].FullNumber;
             }
             else
                 return string.Empty;
         }
 
-        public static vCardDeliveryAddress GetAddress(vCard pVCard) {
-            // Search order: a home address is taken before a work address, and a work address
-            // before one marked preferred.
-            vCardDeliveryAddressTypes[] addressTypes = {vCardDeliveryAddressTypes.Home, vCardDeliveryAddressTypes.Work, vCardDeliveryAddressTypes.Preferred};
-
-            return GetAddress(pVCard, addressTypes);
+        private static bool HasContent(vCardDeliveryAddress pAddress) {
+            return !string.IsNullOrWhiteSpace(pAddress.Street)
+                || !string.IsNullOrWhiteSpace(pAddress.PostalCode)
+                || !string.IsNullOrWhiteSpace(pAddress.City)
+                || !string.IsNullOrWhiteSpace(pAddress.Region)
+                || !string.IsNullOrWhiteSpace(pAddress.Country);
         }
 
         /// <summary>
-        /// Returns the first address found for the earliest type in pAddressTypes. Returns null
-        /// when no type matches or the card has no addresses.
+        /// Returns null only when the card has no address with content.
+        /// </summary>
+        public static vCardDeliveryAddress GetAddress(vCard pVCard) {
+            // Search order: a home address is taken before a work address, and a work address
+            // before one marked preferred. Any other address comes last.
+            vCardDeliveryAddressTypes[] addressTypes = {vCardDeliveryAddressTypes.Home, vCardDeliveryAddressTypes.Work, vCardDeliveryAddressTypes.Preferred};
+
+            var result = GetAddress(pVCard, addressTypes);
+            if (result == null && pVCard?.DeliveryAddresses != null) {
+                // Reached by addresses that have only other types, such as postal, or no type.
+                result = pVCard.DeliveryAddresses.FirstOrDefault(da => HasContent(da));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first address with content found for the earliest type in pAddressTypes.
+        /// Returns null when no such address has one of these types; addresses of other types are
+        /// not considered.
         /// </summary>
         public static vCardDeliveryAddress GetAddress(vCard pVCard, params vCardDeliveryAddressTypes[] pAddressTypes) {
             var result = default(vCardDeliveryAddress);
@@ -131,8 +180,8 @@
             var result = default(vCardDeliveryAddress);
             if (pVCard?.DeliveryAddresses != null) {
                 // Contains means an address marked with several types matches each of them. The
-                // first such address in card order is returned.
-                var addresses = pVCard.DeliveryAddresses.Where(da => da.AddressType.Contains(pAddressType)).ToList();
+                // first such address with content in card order is returned.
+                var addresses = pVCard.DeliveryAddresses.Where(da => da.AddressType.Contains(pAddressType) && HasContent(da)).ToList();
                 if (addresses.Count > 0) {
                     return addresses[0];
                 }
